GetConnectionsSpriteWithRotation reports a rotation equal to the full number of directions when a tile's connections match a sprite code as they are, with no turn needed. Bridge, Crossroads and the no-match case report 0 for an unturned sprite. An unrotated match should report 0 as well, so every result stays within one full turn and callers see the same convention everywhere.

The connection search builds a code from the connection list, then makes up to one pass per name of DirectionTetra. In each pass it compares the current code against every sprite code and rotates the code one step afterwards. On a match it returns `System.Enum.GetNames(typeof(DirectionTetra)).Length - i`, where i is the number of rotation steps already applied. The subtraction turns the sprite back by the steps applied to the code, which is correct for every i except 0. A direct match on the first pass gives the full direction count, not 0, so the method can return a value one past the largest real quarter turn.

With DirectionTetra probably holding four names, a connection set whose code equals a sprite code as built comes back today as (sprite, 4). After the fix it comes back as (sprite, 0), the same value Bridge and Crossroads return for their unturned sprites. A set that matches only after one rotation of the code has i = 1 and gives 3 both before and after. Only the first pass changes. The renderer may multiply the value by a quarter turn, and then 4 and 0 look alike. But a caller that treats the value as a direction step, or compares it with 0 to skip a transform, would misbehave, and the inconsistency with the other branches is a trap either way.

I want to keep the search order and the subtraction, because they already express the inverse rotation, and only wrap the result in a modulo by the direction count. Rewriting the loop so it counts turns the other way would also remove the off-by-one. It would change which rotation wins when several sprite codes could match, though, and I don't want that. While touching the loop I read the direction count once into a local. The bound and the result then use the same number, and the return line stays readable.

The comment above the search should say that the reported rotation lies from 0 up to one below the direction count. The method has no documentation, so a short summary stating that contract is worth adding, because the range is exactly what this fix settles. Bridge, Crossroads, the missing-type case and the final fallback already return 0 and stay untouched. GetSpecialSprite and GetTileColor are unaffected, so the tile renderer that calls them keeps getting the same sprites and colors.

A test should pin the first-pass case: connections whose code equals a configured sprite code must yield rotation 0. A connection set that needs one, two and three code rotations should yield 3, 2 and 1 as before. It should also assert that no input yields a rotation equal to the number of DirectionTetra names. Bridge and Crossroads should still report 0.

@@ -55,6 +55,11 @@
             return Color.white;
     }
 
+    /// <summary>
+    /// Returns the connections sprite together with the number of steps it has to be rotated by.
+    /// The rotation always lies between 0 and one below the number of DirectionTetra names, so a
+    /// sprite that matches without turning reports 0, like Bridge and Crossroads do.
+    /// </summary>
     public Tuple<Sprite, int> GetConnectionsSpriteWithRotation(EditorTileType type, List<Point2D> connections)
     {
         List<SpriteWithCode> spritesWithCodes;
@@ -86,17 +91,19 @@
         }
 
         // A match is searched by rotating the connection code one step after each full pass over
-        // the sprite codes. At most as many passes run as DirectionTetra has names.
+        // the sprite codes. At most as many passes run as DirectionTetra has names. The sprite is
+        // turned back by the steps applied to the code, wrapped so a direct match reports 0.
         if(spritesWithCodes != null)
         {
             string code = GameplayViewUtils.GetConnectionsSpriteCodeFromList(connections);
+            int directionsCount = System.Enum.GetNames(typeof(DirectionTetra)).Length;
 
-            for (int i = 0; i < System.Enum.GetNames(typeof(DirectionTetra)).Length; i++)
+            for (int i = 0; i < directionsCount; i++)
             {
                 for (int j = 0; j < spritesWithCodes.Count; j++)
                 {
                     if (spritesWithCodes[j].code == code)
-                        return new Tuple<Sprite, int>(spritesWithCodes[j].sprite, System.Enum.GetNames(typeof(DirectionTetra)).Length - i);
+                        return new Tuple<Sprite, int>(spritesWithCodes[j].sprite, (directionsCount - i) % directionsCount);
                 }
                 code = GameplayViewUtils.RotateSpriteCode(code);
             }
